Database providers need an identity that survives both storage and display. Today a provider's number depends only on its position in the list, so inserting or reordering one silently changes what a saved number means. Text is no safer: both Oracle providers carry the description "Oracle", so a choice shown or saved as text cannot be traced back to one of them.

Fix the current numbers in place. Give every provider a text of its own that leads back to exactly that provider, and refuse text that is unknown or fits more than one. Existing descriptions and numbers must not change.

DBProviders is the list that says which database is in use, and it can be turned into something outside the program in two ways: as a number or as its description. Neither is dependable. The members have no explicit values, so Firebird is 0 and MySql is 7 only because of where they stand. The descriptions are meant for people, and two of them are the same: OracleMS and Oracle both say "Oracle". The comments on the members already admit both weaknesses, but nothing in the code deals with them.

The numbering problem is easy to trigger. If somebody puts a new provider between DB2 and ODBC, ODBC moves from 5 to 6, INFORMIX from 6 to 7 and MySql from 7 to 8. A saved 5 then names the new provider, with no compile error and no exception at the conversion. I write the present values out explicitly, from Firebird = 0 to MySql = 7. Each is exactly what the compiler assigns now, so compiled comparisons and saved numbers keep their meaning. Code that switches on DBProviders.SqlServer, as the context manager does, still compares against 1.

Explicit numbers do bring one trap. A member inserted in the middle without a number takes the previous value plus one, so an unnumbered entry after DB2 = 4 would become a second 5 beside ODBC. C# accepts duplicate enum values without complaint. For that reason the comment on the first member changes from describing implicit numbering to stating the rule: a new member takes the next free number and a description of its own. The old wording would be false in any case once the values are written out.

For the text, the obvious shortcut is to change the description of OracleMS to something distinct. I decide against it. Descriptions are probably shown in a selection list, and some code or saved setting may compare against "Oracle"; changing the attribute would alter that result for people who never asked for it. Using the bare member names everywhere would be unique, but it would discard readable forms such as "Sql Server" in favour of identifiers such as SqlServer. So the attributes stay as they are, and the distinguishing text is built from them only where it is needed.

That work goes into a small static class beside the enum, DBProviderNames, with GetName and FromName. GetName returns the description when no other provider has it, and otherwise adds the member name in parentheses. FromName goes through the providers and returns the one whose GetName equals the text. Because the reverse direction uses the forward one instead of a second table, the two cannot drift apart. I use ordinary static methods and not extension methods, so that existing calls on a DBProviders value cannot start binding to something new.

Two inputs show the difference. SqlServer has the description "Sql Server", which nobody shares, so GetName gives "Sql Server" and FromName turns that back into SqlServer. OracleMS has the description "Oracle" today, and from that text alone there is no telling whether OracleMS or Oracle was meant. With the new class, OracleMS becomes "Oracle (OracleMS)" and Oracle becomes "Oracle (Oracle)". The second looks repetitive, but giving one of the pair the plain word would bring back the guess I want to remove.

It follows that FromName("Oracle") throws an ArgumentException. Picking the first match would return OracleMS merely because its number is lower, and a wrong driver choice would then surface far from its cause. Unknown text and null take the same path, since they equal none of the names. Matching is exact, including case, so "mysql" is refused while "MySql" is accepted. I prefer that to loose matching because GetName compares descriptions exactly too, and both directions should agree on what counts as the same text.

A value that is no member, such as (DBProviders)99, needs care as well. Its ToString gives "99", for which the enum type has no field, so GetDescription throws ArgumentOutOfRangeException instead of handing a null field to the attribute lookup. If a later member arrives without a Description attribute, the member name stands in for it. One limit remains: if a future provider reuses an existing description, the text of the older one gains its suffix, and a saved plain form stops resolving. The rule about distinct descriptions in the comment is there to prevent that.

IProvider gains no member. A new method on it would force every database implementation to change, and the answer depends only on the enum value, which DBProvider() already supplies. I only add a summary to DBProvider() that points to DBProviderNames, because a caller holding a provider is likely to look there first. The signature stays, so existing implementations and calls compile as before. The class needs System for Enum, Attribute and the exceptions, and System.Reflection for FieldInfo.

Tests should pin the eight numbers literally, 0 to 7, so that a reorder fails at once. A second test should go through every member and check that FromName(GetName(x)) returns x and that no two names are equal, which also covers providers added later. Then come the particular cases: "Sql Server" stays plain, the two Oracle members give the two suffixed texts, and "Oracle", "mysql" and null each raise ArgumentException. Last, GetName on the value 99 should raise ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Reflection;
 using System.ComponentModel;
 
 namespace JalvaTec.License.Core.DAL
@@ -8,29 +10,71 @@
     public enum DBProviders
     {
         /// <summary>
-        /// Values are implicit from zero, so inserting or reordering members changes the stored or
-        /// compared numbers.
+        /// Numbers may be stored, so they never change; a new member takes the next free number
+        /// and a description of its own.
         /// </summary>
         [Description("Firebird")]
-        Firebird,
+        Firebird = 0,
         [Description("Sql Server")]
-        SqlServer,
+        SqlServer = 1,
         /// <summary>
-        /// OracleMS and Oracle share the description "Oracle", so a lookup by description cannot
-        /// tell them apart.
+        /// OracleMS and Oracle share the description "Oracle"; use DBProviderNames where the text
+        /// has to tell them apart.
         /// </summary>
         [Description("Oracle")]
-        OracleMS,
+        OracleMS = 2,
         [Description("Oracle")]
-        Oracle,
+        Oracle = 3,
         [Description("DB2")]
-        DB2,
+        DB2 = 4,
         [Description("ODBC")]
-        ODBC,
+        ODBC = 5,
         [Description("Informix")]
-        INFORMIX,
+        INFORMIX = 6,
         [Description("MySql")]
-        MySql
+        MySql = 7
+    }
+
+    /// <summary>
+    /// Gives each provider a text of its own and finds the provider again from that text.
+    /// </summary>
+    public static class DBProviderNames
+    {
+        /// <summary>
+        /// The description, followed by the member name when another provider has the same one.
+        /// </summary>
+        public static string GetName(DBProviders provider)
+        {
+            string description = GetDescription(provider);
+            foreach (DBProviders other in Enum.GetValues(typeof(DBProviders)))
+            {
+                if (other != provider && GetDescription(other) == description)
+                    return description + " (" + provider + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Reads a text given by GetName; unknown text and a shared description are refused.
+        /// </summary>
+        public static DBProviders FromName(string name)
+        {
+            foreach (DBProviders provider in Enum.GetValues(typeof(DBProviders)))
+            {
+                if (GetName(provider) == name)
+                    return provider;
+            }
+            throw new ArgumentException("No single database provider is named \"" + name + "\".", "name");
+        }
+
+        private static string GetDescription(DBProviders provider)
+        {
+            FieldInfo field = typeof(DBProviders).GetField(provider.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("provider");
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? provider.ToString() : attribute.Description;
+        }
     }
 
     /// <summary>
@@ -89,6 +133,9 @@
         /// </summary>
         string DBParameterPrefix();
 
+        /// <summary>
+        /// Identifies the database; DBProviderNames gives the text to show or store for it.
+        /// </summary>
         DBProviders DBProvider();
     }
 }
